A video encoder options request can only be narrowed to one exact encoder. If the configuration token names just a video source, with no encoder part, the request fails with an index error instead of an answer. Such a token, whether sent directly or taken from the profile, should return the options of every encoder on that source, so clients can query one source at a time. Full source-and-encoder tokens must behave as today.

The configuration token is split on dots, and the first two pieces are read as source and encoder without looking at how many pieces there are. A token with both parts works. A token that holds only a source produces a one-element array, so reading `tokenSplit[1]` throws an `IndexOutOfRangeException` and the client gets no options at all. The branch that takes the token from the profile's `VideoEncoder` repeats the same split and has the same limit.

What makes this worth supporting is that the rest of the method already has a notion of "no encoder chosen". Inside the loop over sources, an empty `encoderToken` leads to `GetPropertySubComponentNames(src, "h26,mjpeg", true)`, which asks for the encoders under that source. So the only thing between a source-only token and a useful answer is the parsing. I don't need a new query path; I only need to leave the encoder null when the token doesn't name one.

I could put a length check into each branch, but then the same rule would be written twice and could drift apart. A small private helper, `SplitEncoderToken`, keeps the token format in one place and hands back both parts through out parameters. I also considered rejecting a source-only token with a clearer error, but that refuses a request whose meaning is plain and which the encoder lookup can already serve. A short comment at the empty-encoder check is worthwhile too, because that branch now serves a source named by the client as well.

Take `video1.h264` as an example. Today it gives source `video1` and encoder `h264`, and the helper gives the same pair, so the single-encoder list is built as before. With `video1`, today's code throws on the second index; the helper returns source `video1` and a null encoder, and the loop then looks up the encoders of that source. A trailing dot, as in `video1.`, comes out the same way, since empty entries are dropped. Extra pieces after the second are ignored now and stay ignored. An entirely empty token still fails on the first index, because it names no source and I don't want to guess at what it means.

Tests should pin down that a source-only token yields options for the encoders of that source and no other, that a full token still yields at most the one encoder, and that a profile's encoder token goes through the same rule. One thing still has to be checked: what the sub-component lookup returns for a source name that doesn't exist. It probably gives an empty list, and so an empty set of options, but a test with an unknown source would settle that.

@@ -54,18 +54,14 @@
             string sourceToken = null;
             if (this.configurationTokenField != null)
             {
-                string[] tokenSplit = this.configurationTokenField.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                sourceToken = tokenSplit[0];
-                encoderToken = tokenSplit[1];
+                SplitEncoderToken(this.configurationTokenField, out sourceToken, out encoderToken);
             }
             else if (this.profileTokenField != null)
             {
                 MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(profileTokenField);
                 if (profile != null && profile.Configurations.VideoEncoder != null)
                 {
-                    string[] tokenSplit = profile.Configurations.VideoEncoder.token.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                    sourceToken = tokenSplit[0];
-                    encoderToken = tokenSplit[1];
+                    SplitEncoderToken(profile.Configurations.VideoEncoder.token, out sourceToken, out encoderToken);
                 }
             }
 
@@ -82,6 +78,7 @@
             PropertyDescription pd = null;
             encoderList.ForEach(src =>
             {
+                // Without an encoder name, offer every encoder of the source
                 if (String.IsNullOrEmpty(encoderToken))
                 {
                     encoderList = sm.GetPropertySubComponentNames(src, "h26,mjpeg", true);
@@ -219,6 +216,20 @@
             return OnVifService.Serialize(response);
         }
 
+        /// <summary>
+        /// Splits an encoder configuration token of the form "source.encoder".
+        /// The encoder part is optional.
+        /// </summary>
+        /// <param name="token">Token to split</param>
+        /// <param name="sourceToken">Name of the video source</param>
+        /// <param name="encoderToken">Name of the encoder, or null if the token names a source only</param>
+        private static void SplitEncoderToken(string token, out string sourceToken, out string encoderToken)
+        {
+            string[] tokenSplit = token.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            sourceToken = tokenSplit[0];
+            encoderToken = tokenSplit.Length > 1 ? tokenSplit[1] : null;
+        }
+
         /// <remarks/>
         public string ConfigurationToken
         {
